For the turn-order skill, a caller can only learn whether a character may take the next level, yes or no. It cannot find out how much Agility and character level that step demands, or what turn-order bonus it would bring. Make both available for display to the player, including the case where the skill is already at its maximum. Learning rules and current bonuses must stay as they are.

IsLearnable reads the current level lv and refuses at MaxLevel. Below that it compares Agility with lv*MaxLevel+30 and CharLevel with lv*2. Those two thresholds exist only inside the comparisons, so the answer collapses to a single false whichever condition fails. GetForestalling has a similar limit: it gives the bonus for the level already held and says nothing about the next one. A screen that wants to tell the player what to aim for would have to copy both formulas, and the copies would drift as soon as someone rebalances the skill.

I want the thresholds to come from one place that IsLearnable itself uses. A new GetNextLevelRequirement hands back the two numbers through out parameters and returns false when no further level exists. IsLearnable then asks it first and compares the character against what it gets. The alternative is to return a ready-made sentence, but that fixes wording and layout inside a rule class, and a caller could no longer work out how far the character still has to go. Plain integers leave that to the display. The comment explaining the thresholds belongs with the formula, so it moves there.

For the bonus, GetNextForestalling builds on GetForestalling and adds one more step of MaxLevel, the same factor the existing bonus uses. A character without the skill has a bonus of 0 and so sees 10 as the gain from learning it. At the top level there is nothing to add, so it returns the current bonus. I prefer that to a special value like -1, which a display could easily print by accident. The requirement query sets both numbers to 0 in that case, and its false result is what tells the caller they carry no meaning.

Take a character at skill level 2 with Agility 47 and CharLevel 5. Today IsLearnable returns false because 47 is below 50, and the caller cannot see that Agility is the obstacle. With the change IsLearnable still returns false, but the requirement reads 50 and 4, so 3 points of Agility are missing, and the bonus would go from 20 to 30. At skill level 10 IsLearnable is false before and after, the requirement query also returns false, and the next bonus stays at 100.

CharSkills calls IsLearnable and CharStatus calls GetForestalling; both keep their signatures and results, so neither needs touching. Nothing calls the new queries until a skill screen is wired to them. A test should pin the boundary at level 2, where Agility 50 with CharLevel 4 is accepted and one less of either is refused. It should also cover level 9, which demands 120 and 18 and promises 100, as well as level 10. An unlearned character deserves a case too: GetSkillLevel probably reports 0 there, which makes the first requirement 30 and 0, but that still has to be checked.

@@ -60,15 +60,27 @@
 		return o;
 	}
 
-	public static bool IsLearnable(CharStatus cs)
+	public static bool GetNextLevelRequirement(CharStatus cs, out int agility, out int charLevel)
 	{
 		// Requirements for the next level grow with the current level lv: Agility at least
 		// 10·lv+30 and CharLevel at least 2·lv. E.g. at lv 2 it needs Agility 50 and CharLevel 4;
-		// at lv 10 it is refused outright.
+		// at lv 10 there is no next level, so the result is false and both values are 0.
+		agility = 0;
+		charLevel = 0;
 		int lv=SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CC_Forestalling);
 		if (lv >= MaxLevel) { return false; }
-		if (cs.BaseParam.Agility < lv*MaxLevel+30) { return false; }
-		if (cs.CharLevel < lv*2) { return false; } 
+		agility = lv*MaxLevel+30;
+		charLevel = lv*2;
+		return true;
+	}
+
+	public static bool IsLearnable(CharStatus cs)
+	{
+		int agility;
+		int charLevel;
+		if (!GetNextLevelRequirement(cs, out agility, out charLevel)) { return false; }
+		if (cs.BaseParam.Agility < agility) { return false; }
+		if (cs.CharLevel < charLevel) { return false; }
 
 		return true;
 	}
@@ -86,5 +98,14 @@
 		// skill get 0.
 		return o.SkillLevel * MaxLevel;
 	}
+
+	public static int GetNextForestalling(CharStatus cs)
+	{
+		// The bonus after taking one more level, e.g. 10 for a character without the skill. At
+		// MaxLevel nothing more can be gained, so the current bonus is returned.
+		int lv=SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CC_Forestalling);
+		if (lv >= MaxLevel) { return GetForestalling(cs); }
+		return GetForestalling(cs) + MaxLevel;
+	}
 }
 }
